Claiming a reward in the achievement view leaves a gap. Only one achievement per type has a row, and when that row removes itself nothing takes its place until the view is created again. If the claimed row was the last one, the "all finished" text appears even though later achievements of that type are still unclaimed. After a claim, the type's next unclaimed achievement should appear in the open list, with claimable rows still ahead of unfinished ones, and the text should show only when nothing is left. Other rows must stay untouched.

The list is built around one row per type: the scan records a type once it has a row, and claimed entries are passed over before that happens, so a later entry of the same type can take the slot. That rule is right, but it is applied only when InitData runs. After a claim, the row calls UpdataAllFinish and removes itself, and the only thing that follows is a look at content.childCount.

That look is where the wrong message comes from. The coroutine waits 0.1 seconds and turns m_texFinishAll on when content.childCount is 0. An empty content means that no row is left, which is weaker than no achievement being left, because the entries held back by the one-per-type rule never had a row at all. The label treats the two as the same thing.

Take a table where everything is claimed except two entries of type 1: 101, which is reached, and 102, which is not. The view opens with a single row for 101. Claiming it takes childCount to 0, so today the label comes on while 102 is still open. With the new behaviour the scan runs again after the wait, gives 102 a row, childCount reads 1, and the label stays off.

A second case shows the gap without the label. Type 1 has 101 and 102, both reached, and type 2 has 201, not reached. The view shows 101 and 201. Claiming 101 leaves only 201 on the screen today, and a reward that is ready to collect is hidden. Afterwards 102 should appear, and it should stand above 201, since it can be claimed and 201 cannot.

The simplest cure on offer is to call ClearContent and build everything again. I do not want that. It throws away rows that have nothing to do with the claim, it may disturb the scroll position, and a neighbouring row that is in the middle of its own claim would be deleted under the player's finger. Filling only the types that lack a row is quieter and reuses the same scan, so there is still one place that decides which entry a type shows.

For that the view has to remember the row it built for each type. A remembered row counts as present only while its GameObject exists and its parent is content, which matches what childCount measures. At the start of a scan, every type whose row is still present is put into typeDic, and the existing check then skips it. Types whose row is gone are open again, and the rest of the scan works as before.

There is a trap in asking isOver alone. The row calls UpdataAllFinish around the time it goes away, and whether the claim is already recorded 0.1 seconds later probably depends on how quickly it is confirmed. If it is not, the scan would pick the entry just claimed and put it straight back. So the view also keeps the entries it has given a row, and an entry in that set whose type has no row now is treated as claimed. If a claim were to fail, the entry would stay away for the life of the view, which is no worse than today, where its row does not return either. The set holds the table items themselves, which assumes the table hands out the same objects on each walk; that is probably so, and if it were not, isOver would still decide.

Order needs some care too. On the first build the rows arrive group by group, so appending is enough. A replacement arrives late, and appending a claimable one would bury it under the unfinished rows. I keep the state each row was built for and place a new row after all present rows whose state is the same or earlier. For 102 in the second example that count is 0, so it lands above 201. If 102 is then claimed and an unreached 103 follows, the count is 1 and it lands below 201. On the first build the same count equals the end of the list, so the opening order does not move. Inside a group a late row goes to the end instead of its table position, which I accept so that no other row shifts.

InitData also has to lose its inner call to UpdataAllFinish from the scan itself. The coroutine is going to run the scan, and a scan that started the coroutine would repeat every 0.1 seconds for as long as the view lives. So the scan becomes its own private method, InitData runs it and then calls UpdataAllFinish, and the coroutine runs it once after the wait and before the label is set.

One consequence is visible from outside: calling InitData a second time on the same view no longer adds a second copy of each row, because the types already have theirs. I see that as a gain. ClearContent must then forget the remembered rows and entries, otherwise a rebuild after it would skip everything that had been on the screen. Signatures stay the same, and Achievementitem goes on calling UpdataAllFinish and receiving SetData just as it does now.

Failure cases should stay as mild as they are. If no instance comes back, nothing is remembered, so the entry is simply tried again at the next scan. If the instance exists but has no Achievementitem component, it is remembered before that check, because it still sits under content; otherwise every claim would add one more blank object for that type.

The timing is left alone. The 0.1 second wait already exists so that a destroyed row has left content, and the new scan depends on exactly the same thing. Two claims close together start two coroutines, but whichever runs second finds the slots already filled and adds nothing. The scan also runs once shortly after opening, which costs one extra walk over the table and normally changes nothing.

A test should open the view with 101 reached and 102 unreached in one type, remove the row for 101, wait past the delay, and expect one row for 102 with the label off. Removing the last row of the last entry must turn the label on. I would also pin the case where isOver still answers false for the removed entry, the placing of a claimable replacement above an unfinished row, and that rows of other types are the same objects before and after.

@@ -2,8 +2,9 @@
  * Builds the achievement list when the view is created. It walks the achievement table and keeps
  * at most one entry per type: the first of that type not yet claimed. It groups those entries by
  * state and adds one Achievementitem row for each under content. The rows call back into
- * UpdataAllFinish when they remove themselves, so the "all finished" label can reappear once
- * content is empty.
+ * UpdataAllFinish when they remove themselves. The view then gives that type a row for its next
+ * unclaimed entry, if it has one, and shows the "all finished" label only when content is still
+ * empty after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,28 @@
         public Text m_texFinishAll;
 
         /// <summary>
+        /// The row last built for an achievement type, with the state it was built for.
+        /// </summary>
+        class ShownRow
+        {
+            public GameObject go;
+            public AchieveState state;
+
+            /// <summary>
+            /// False once the row has been destroyed or taken out of the given parent.
+            /// </summary>
+            public bool IsUnder(Transform parent)
+            {
+                return go != null && go.transform.parent == parent;
+            }
+        }
+
+        // The last row built for each type, keyed by type. The row itself may be gone by now.
+        readonly Dictionary<int, ShownRow> m_typeRows = new Dictionary<int, ShownRow>();
+        // Every entry this view has given a row, including those whose row is gone.
+        readonly HashSet<Achieve_TableItem> m_shownItems = new HashSet<Achieve_TableItem>();
+
+        /// <summary>
         /// Compares ints in ascending order but never returns 0: equal values compare as -1.
         /// </summary>
         public class AchieveSort : IComparer<int>
@@ -38,11 +61,28 @@
         }
 
         public void InitData()
+        {
+            AddMissingRows();
+            UpdataAllFinish();
+        }
+
+        /// <summary>
+        /// Adds a row for the first unclaimed entry of each type that has no row under content.
+        /// Rows that are already there are left alone.
+        /// </summary>
+        void AddMissingRows()
         {
             Dictionary<AchieveState, List<Achieve_TableItem>> achieveDic = new Dictionary<AchieveState, List<Achieve_TableItem>>();
             // Records each type that already has a row, so only the first qualifying entry per
-            // type is shown.
+            // type is shown. Types whose row is still under content are recorded up front.
             Dictionary<int, int> typeDic = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, ShownRow> pair in m_typeRows)
+            {
+                if (pair.Value.IsUnder(content))
+                {
+                    typeDic.Add(pair.Key, pair.Key);
+                }
+            }
             foreach (Achieve_TableItem item in TableMgr.singleton._Achieve_Table.getEnumeratorT())
             {
                 if (typeDic.ContainsKey(item.m_type))
@@ -52,8 +92,9 @@
 
                 AchieveState achieveState;
                 // Claimed achievements are skipped before their type is recorded, so a later entry
-                // of the same type can still take that type's slot.
-                if (Singleton<AchievementMgr>.singleton.isOver(item.m_id, Player.Me))
+                // of the same type can still take that type's slot. An entry whose row has come
+                // and gone counts as claimed too, since isOver may not report it yet.
+                if (m_shownItems.Contains(item) || Singleton<AchievementMgr>.singleton.isOver(item.m_id, Player.Me))
                 {
                     achieveState = AchieveState.Over;
                     continue;
@@ -101,6 +142,9 @@
                     {
                         continue;
                     }
+                    // Recorded before the component check: the instance is under content either
+                    // way, and must not be added again by the next call.
+                    RecordRow(item, achieveState, go);
                     Achievementitem achievementitem = go.GetComponent<Achievementitem>();
                     if (achievementitem == null)
                     {
@@ -109,7 +153,29 @@
                     achievementitem.SetData(item, achieveState, this);
                 }
             }
-            UpdataAllFinish();
+        }
+
+        /// <summary>
+        /// Remembers a new row and moves it behind the present rows of the same or an earlier
+        /// state, so a Finish row added late still stands above the Unfinish rows.
+        /// </summary>
+        void RecordRow(Achieve_TableItem item, AchieveState state, GameObject go)
+        {
+            int index = 0;
+            foreach (ShownRow shown in m_typeRows.Values)
+            {
+                if (shown.IsUnder(content) && shown.state <= state)
+                {
+                    index++;
+                }
+            }
+            go.transform.SetSiblingIndex(index);
+
+            ShownRow row = new ShownRow();
+            row.go = go;
+            row.state = state;
+            m_typeRows[item.m_type] = row;
+            m_shownItems.Add(item);
         }
 
         public void UpdataAllFinish()
@@ -121,8 +187,9 @@
         {
             // Unity's Destroy removes a GameObject only at the end of the frame. The row that
             // calls this method destroys itself right after, so the short wait lets it leave
-            // content before childCount is read.
+            // content before its type is given a new row and childCount is read.
             yield return new WaitForSeconds(0.1f);
+            AddMissingRows();
             m_texFinishAll.gameObject.SetActive(content.childCount == 0);
             m_texFinishAll.text = Singleton<ClientString>.singleton.GetClientString(70208);
         }
@@ -130,6 +197,9 @@
         void ClearContent()
         {
             // Removes every Achievementitem row under content through the view's resource manager.
+            // The rows are forgotten as well, so a later InitData can build them again.
+            m_typeRows.Clear();
+            m_shownItems.Clear();
             Achievementitem[] achInfos = content.GetComponentsInChildren<Achievementitem>();
             for (int i = 0; i < achInfos.Length; i++)
             {
